The settings loader spells out the same attribute lookup and conversion for every value it reads. Each new setting means copying that pattern again, and it is easy to misspell one copy. Reading values should be simpler while accepting and rejecting exactly the same files as today.

Inside `Load`, each case of the switch reads a value with the same expression: index `node.Attributes` by a name, take `.Value`, and pass it to `Convert.ToInt32` or `Convert.ToBoolean`. Five lines repeat this, and only the target property and attribute constant differ between them. The duplication adds noise to the switch, and any future setting would copy the same chain again.

I want two small private static helpers next to `Load`. One reads an attribute as an int and the other reads it as a bool. The switch then names only the property, the element node and the attribute constant. I am not introducing a general typed-reader abstraction, and I am not restructuring the switch into a table. Only two conversions exist and each line assigns to a different property, and the int setters do their own range check. A table would hide those setters behind delegates for no gain. Keeping the assignments to the properties, not the fields, preserves the `value < 1` checks that make `Load` fall back to defaults.

Errors must behave exactly as they do now, because the catch-all in `Load` relies on them. A missing attribute still makes `node.Attributes[name]` return null, and the `.Value` access inside the helper throws. Bad text still makes `Convert` throw. Both exceptions propagate out of the helper into the same catch, which calls `SetDefaultValues` and shows the message. The comment about `Convert.ToBoolean` accepting "True" and "False" stays accurate because the bool helper still uses that call. `Save` is untouched, so the stored format does not change.

For example, `<work time="30"/>` sets `WorkTime` to 30 before and after. `<break time="0"/>` reaches the `BreakTime` setter as 0 in both versions, throws `ArgumentException`, and resets everything to defaults. A `<postpone>` element without an `allow` attribute throws a null reference in both versions and also resets. A test should load a settings file written by `Save` and check it round-trips. It should also check that a missing attribute and a zero time still produce the default values.

@@ -159,6 +159,17 @@
 		#endregion
 
 		#region Load/Save
+
+		// A missing attribute or unreadable text throws, and Load turns that into defaults.
+		private static int GetInt(XmlNode node, string name)
+		{
+			return Convert.ToInt32(node.Attributes[name].Value);
+		}
+
+		private static bool GetBool(XmlNode node, string name)
+		{
+			return Convert.ToBoolean(node.Attributes[name].Value);
+		}
 
 		public void Load()
 		{
@@ -178,19 +189,19 @@
 					switch (node.Name)
 					{
 						case StrWork:
-							WorkTime = Convert.ToInt32(node.Attributes[StrTime].Value);
+							WorkTime = GetInt(node, StrTime);
 							break;
 
 						case StrBreak:
-							BreakTime = Convert.ToInt32(node.Attributes[StrTime].Value);
+							BreakTime = GetInt(node, StrTime);
 							break;
 
 						case StrPostpone:
 							// Convert.ToBoolean accepts "True" and "False" in any case, which
 							// matches what Save writes.
-							AllowPostpone = Convert.ToBoolean(node.Attributes[StrAllow].Value);
-							PostponeOnlyOnce = Convert.ToBoolean(node.Attributes[StrOnce].Value);
-							PostponeTime = Convert.ToInt32(node.Attributes[StrTime].Value);
+							AllowPostpone = GetBool(node, StrAllow);
+							PostponeOnlyOnce = GetBool(node, StrOnce);
+							PostponeTime = GetInt(node, StrTime);
 							break;
 					}
 				}
